When opening or saving the initial values of a part node fails, the error says nothing useful. If the query yields no dialog, the user gets a bare null reference error. If the write-back fails, the service's exception arrives without saying which node was affected or that the entered values may be lost. Both cases should raise an InvalidOperationException that names the node and the step that failed. A write-back failure must keep the original message and exception available. Successful edits must behave as they do today.

There are two points where this command depends on the view model service, and neither says anything helpful when the service lets it down. QueryDialog asks for a PartPropertyInitialValuesDialogModel by the node's SemanticElementId and goes straight on to set IsReadOnly from HasWriteAccessKind. If the query returns null, that assignment throws a NullReferenceException, which mentions neither the node nor the fact that a lookup came back empty. I can't tell from here how often the service returns null rather than throwing, but the present lines have no answer for it.

The write-back is the more costly case. UpdateDialogModel calls UpdateViewModelAndQueryResult and lets any exception pass through untouched. By then the user has probably accepted the dialog, so what they typed is at stake, and the service's own text can hardly be expected to mention initial values or the part node. I want that message to name the node and warn about the entered values. I say they "may not have been saved" on purpose: judging by its name, the call both updates and queries a result, so an exception could come from the second half after the update has already gone through. Claiming that nothing was saved would be a guess.

For the empty query I check the result before the read-only line and throw there. Returning null from QueryDialog would only move the crash to whoever uses the result, and quietly skipping the dialog would leave the user with a command that appears to do nothing. I leave exceptions thrown by the query itself alone, since no input has been made at that stage and the original exception is already closer to the cause than a null reference is.

For the write-back I catch, wrap and rethrow. Swallowing the exception would make a failed save look like a successful one. The wrapper repeats the original message in its own text, because an error display may show only the outermost message, and it carries the original as InnerException so type and stack trace survive. The price is that the outer type is now always InvalidOperationException. Any handler further up that catches a specific service exception from this command would have to look at the inner one, and that still has to be checked. Both failures go through one small private helper, CreateFailure, so the wording and the node id stay consistent.

Take a node whose id prints as P-17. With a null query result, the present lines give a NullReferenceException; the new ones give "The initial values of part node 'P-17' could not be opened because the query returned no dialog." If the update throws with the message "Timeout", today only that text comes out. Afterwards it reads "The initial values of part node 'P-17' could not be updated and may not have been saved: Timeout". The service text is passed as a format argument, so braces inside it cannot upset the formatting.

A test should pin down four things: a null query result raises the named exception, a throwing update is wrapped with the same exception instance as InnerException, the node id appears in both messages, and a successful update passes the same node and dialog to the service without raising anything. One limit remains: if the service finishes its work later and reports errors by another route, this catch does not see them.

@@ -7,6 +7,8 @@
  */
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Commands
 {
+    using System;
+    using System.Globalization;
     using Ixtevo.RiaFramework.RiaAccessScopes;
     using Ixtevo.RiaFramework.RiaViewModel;
     using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -31,6 +33,13 @@
         {
             var blockPort = ViewModelService.QueryViewModel<PartPropertyInitialValuesDialogModel>(
                 contextViewModel.SemanticElementId);
+            if (blockPort == null)
+            {
+                throw CreateFailure(
+                    contextViewModel,
+                    "could not be opened because the query returned no dialog.",
+                    null);
+            }
             // The dialog is read-only exactly when it lacks write access. Unlike the initial value
             // property command, revision state is not checked here.
             blockPort.IsReadOnly = !blockPort.HasWriteAccessKind;
@@ -44,10 +53,35 @@
         {
             // The update goes through the same service call the initial value property command
             // uses, passing the node and the edited dialog.
-            ViewModelService.UpdateViewModelAndQueryResult(
-                contextViewModel,
-                dialogModel);
+            try
+            {
+                ViewModelService.UpdateViewModelAndQueryResult(
+                    contextViewModel,
+                    dialogModel);
+            }
+            catch (Exception exception)
+            {
+                // The call also queries a result, so the update itself may have gone through.
+                throw CreateFailure(
+                    contextViewModel,
+                    "could not be updated and may not have been saved: " + exception.Message,
+                    exception);
+            }
         }
+
+        private static InvalidOperationException CreateFailure(
+            PartNodeViewModel contextViewModel,
+            string problem,
+            Exception innerException)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The initial values of part node '{0}' {1}",
+                contextViewModel.SemanticElementId,
+                problem);
+            return new InvalidOperationException(message, innerException);
+        }
+
         protected override bool GetExecuteAsync(
             PartNodeViewModel contextViewModel,
             PartPropertyInitialValuesDialogModel inputViewModel)
